GetChannelName returns an empty string when UserName is null, and returns only blanks when UserName is whitespace, so the recorder channel has no readable label. In both cases it should return the generated channel name it already gives for an empty UserName.

GetChannelName is meant to return UserName when the recorder has one, and otherwise a name built from _numuser, _XTName and Num. The choice rests on UserName.Value.Length == 0, which recognises only one form of a missing name. A null value throws on Length, and, as the method's own summary says, the catch turns that into an empty string. A value made only of spaces has a non-zero Length, so it counts as a real name and is returned verbatim.

Take _numuser 3 and _XTName "XT1". With UserName equal to "", the present code gives "03_XT1_REC" followed by the text of Num, which is right. With null it gives "", and with "   " it gives those three spaces. Under the new condition, both of these inputs give the same "03_XT1_REC" name plus the text of Num. A UserName of "Goal left" still comes back as "Goal left".

I put the question of whether a usable name exists into a small private method, so that the condition in GetChannelName states the rule directly. Building the generated name inside the catch would repair only the null case, and it would also hide unrelated failures behind a plausible label. I use Trim only for the test and never for the result, so a name such as " Goal " keeps its surrounding spaces. I prefer a null check plus Trim to string.IsNullOrWhiteSpace because the project may target a framework version older than the one that introduced it. The helper is a method rather than a property because the base class probably inspects properties for its bindings, and this one should not take part in that.

The summary has to change as well, since its sentence about null throwing on Length is no longer true. A test should pin down null, empty and whitespace-only values, all giving the generated name, and one padded name coming back unchanged. Any caller that treats an empty result as a sign of an unset name would now receive the generated name, so that still has to be checked.

@@ -90,16 +90,25 @@
         }
 
         /// <summary>
-        /// With an empty UserName, _numuser 3 and _XTName "XT1" give "03_XT1_REC" followed by the
-        /// text of Num. Otherwise UserName is returned verbatim. A null UserName value throws on
-        /// Length, and the catch turns that into an empty string.
+        /// True when UserName holds more than white space. Null, empty and blank values do not
+        /// count as a name.
+        /// </summary>
+        private bool HasUserName()
+        {
+            string l_UserName = UserName.Value;
+            return l_UserName != null && l_UserName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// With a null, empty or blank UserName, _numuser 3 and _XTName "XT1" give "03_XT1_REC"
+        /// followed by the text of Num. Otherwise UserName is returned verbatim.
         /// </summary>
         public String GetChannelName(int _numuser, String _XTName)
         {
             try
             {
                 string l_ChannelName = string.Empty;
-                if (UserName.Value.Length == 0)
+                if (!HasUserName())
                 {
                     l_ChannelName = _numuser.ToString("00") + "_" + _XTName + "_REC";
                     l_ChannelName += Num.ToString();
